On the receive group page, any refresh of the group list drops the selection. Creating a group, for example, leaves nothing selected and the contact list empty, so the user has to find the group being edited again. The opposite case is also wrong: when the selection is cleared, the contact list still shows the previous group's contacts and count, although no group stands behind them.

A refresh should keep selected every group that still exists, with its contacts and scroll position. With no group selected, the contact list should be empty and its counter should show the placeholder.

The page has two lists that are supposed to describe one thing: the groups on the left, and on the right the contacts of whichever group is selected. The present code lets them drift apart in two directions. A rebuild forgets which group the user was on, and a cleared selection leaves the right side describing a group that is no longer chosen. I treat both as one fault, because in each case the right list fails to follow the selection on the left.

The first half sits in BindData. Once it is on the UI thread it clears lv_lists and lv_Channels and sets both labels to NoneText. Then it adds one row per group, and nothing in that loop looks at what was selected before. The old rows take their selected state with them, the new rows start out unselected, and so every call ends with no current group, whatever the reason for the call was.

The second half sits in lv_lists_SelectedIndexChanged. It asks GetSelectedTag for the current RgInfo and returns at once when the answer is null. The comment there even says that the contact list keeps its previous rows. The user then sees checkboxes that look live but belong to no group. The tick handler probably asks GetSelectedTag the same question and finds nothing to change, so a tick made in that state would stay on screen and never reach the data.

Take three groups with a limit of 64, the second one selected, and a press on the create button that succeeds. Under the present lines the left list comes back with four rows, none selected, the right list is empty, lbl_Info reads "4 / 64" and lbl_Cnt reads "- / -". Under the new lines lbl_Info still reads "4 / 64", but the second group is selected again, ShowMembers runs for it, and its contacts are back on the right.

Now take the same three groups with the second selected, and a click on empty space in the left list. Today the handler receives null and returns, so the second group's contacts and its count stay visible. With the new lines ShowMembers receives null, clears lv_Channels and puts NoneText into lbl_Cnt. The right list is then empty, which is the honest picture when no group is chosen, and there is no row left to tick by mistake.

I restore the selection by object, not by row position or by the Index shown as the row text. Each row already carries its RgInfo in Tag, so I collect those objects before the clear and select each new row whose group is one of them. Position would point at a neighbour as soon as a group disappears. Index would match a group in a freshly loaded data set that merely has the same number, and I do not want a new file to open on a group nobody picked.

The comparison uses ReferenceEquals, so it does not depend on whether RgInfo defines its own equality. If the whole data object is replaced, its groups are presumably new objects, none of them matches, and the page starts with nothing selected, as it does now. Groups that have been deleted fall out in the same way, provided the delete handlers take them out of the data before they rebind, which I expect but should still check.

I keep all selected groups and not only the first. The left list may well allow several rows to be selected, since deleting more than one group at once would be a natural use of it. Collecting SelectedItems costs no more than collecting one, and it avoids silently shrinking a multiple selection. The right list goes on following whatever GetSelectedTag returns, so the choice of which group supplies the contacts is made in the same place as before.

Setting Selected on a row while BindData is running raises the selection event, and clearing the rows may do so too. Without care the contact list would be refilled once per restored row, against a half-built group list. The _isBinding field makes the handler ignore those events, and BindData calls ShowMembers once when the list is complete. The field is reset in a finally block, so an exception during the rebuild cannot leave the handler deaf for the rest of the session.

Scroll position matters more than it first appears. If a rebuild also runs when the page is activated, which is probable, the click that activates the page can land on the contact list straight after it is refilled. With the list empty that click hits nothing; with the list refilled from the top it could tick a different contact from the one under the pointer. So I remember the top row and put it back when the same group is shown again.

That restore has its limits, and I accept them. TopItem throws in the icon views, so I read it only in the details view and otherwise treat the top as row 0, which means no restore. If the contact list has become shorter than the remembered position, the bounds check skips it. If a contact has been inserted above, the view may be one row off. For the group list I only call EnsureVisible on the first selected row, since that works in every view.

For a newly created group I considered moving the selection to it. I leave it alone: the visible fault is that the user loses their place, and keeping that place fixes it without choosing a new one for them. The comment on the create handler says that the rebind clears the selection, so it has to change, and so do the summary on BindData and the overview at the top of the file. The private split into RebuildGroupList and ShowMembers leaves the constructor and ChangeLanguage alone, so the module that creates the page with itself as argument and then sets its language needs no change.

Moving the reset of lbl_Cnt into ShowMembers also closes a small gap. Today, when a group is selected but the contact data is null, the handler empties the list and leaves through the early exit, where the counter would presumably keep the previous group's figures. Now the placeholder is written before that exit, so an empty list always starts from NoneText. When the user moves from one group to another, the list view may report an empty selection in between; the right list is then cleared and filled again, which it would have been anyway.

A test should select the second of three groups, create a fourth, and check that the second is still selected and that its contacts are listed. A second test should clear the selection and expect no contact rows and "- / -" in the counter. Two more are worth having: replacing the data object leaves nothing selected, and a rebuild does not alter IndexOfPhoneList for any group, because refilling rows with checkboxes can raise check events of its own.

@@ -1,7 +1,8 @@
 /*
  * Edits receive groups. The left list shows each group in the module data, and the right list
  * shows every group-call contact with a checkbox for membership in the selected group. BindData
- * rebuilds the left list and resets both counters. Selecting a group fills the right list. Ticking
+ * rebuilds the left list, selects the groups that were selected before and refills the right list
+ * to match. Selecting a group fills the right list, and selecting none empties it. Ticking
  * or unticking a contact edits that group's IndexOfPhoneList in place. Create, delete and clear
  * change the module data first and then rebind.
  */
@@ -46,6 +47,12 @@
         private I18n Lang;
 
         /// <summary>
+        /// True while BindData rebuilds the group list, so that the selection changes it causes do
+        /// not refill the contact list against a half-built group list.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
         /// Binds at once only when data already exists; otherwise a data-changed event or
         /// activation binds later.
         /// </summary>
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// Marshals itself onto the UI thread through Invoke. It empties the contact list, so no
-        /// group shows members until one is selected again.
+        /// Marshals itself onto the UI thread through Invoke. Groups that were selected and are
+        /// still in the data are selected again, and the contact list is refilled to match. When
+        /// none of them is left, the contact list stays empty.
         /// </summary>
         private void BindData()
         {
@@ -100,13 +108,46 @@
                 Invoke(new MethodInvoker(BindData));
                 return;
             }
+
+            // Read before the rows are cleared, because the selection and the scroll position go
+            // with them.
+            var selected = lv_lists.SelectedItems.Cast<ListViewItem>()
+                .Select(i => i.Tag)
+                .OfType<RgInfo>()
+                .ToList();
+            var shown = lv_lists.GetSelectedTag<RgInfo>();
+            // TopItem throws in the icon views, so it is read only in the details view.
+            var topIndex = lv_Channels.View == View.Details ? lv_Channels.TopItem?.Index ?? 0 : 0;
+
+            _isBinding = true;
+            try
+            {
+                RebuildGroupList(selected);
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            var rg = lv_lists.GetSelectedTag<RgInfo>();
+            ShowMembers(rg);
+
+            // The same group keeps its scroll position, so a click that follows the rebind still
+            // hits the contact under the pointer.
+            if (ReferenceEquals(rg, shown) && topIndex > 0 && topIndex < lv_Channels.Items.Count)
+                lv_Channels.TopItem = lv_Channels.Items[topIndex];
+        }
+
+        /// <summary>
+        /// Fills the group list from the module data and selects the rows of the given groups.
+        /// Groups are matched by object, so a newly loaded data set starts with no selection.
+        /// </summary>
+        private void RebuildGroupList(List<RgInfo> selected)
+        {
             lv_lists.Items.Clear();
-            lv_Channels.Items.Clear();
             lbl_Info.Text = NoneText;
-            lbl_Cnt.Text = NoneText;
-
-
-            // Returning here leaves both labels at NoneText.
+
+            // Returning here leaves the group counter at NoneText.
             if (_m.Data?.List == null) return;
             var data = _m.Data.List;
             lv_lists.BeginUpdate();
@@ -118,9 +159,14 @@
                     // and delete handlers read back.
                     var item = new ListViewItem(d.Index.ToString()) { Tag = d, ImageIndex = 0 };
                     lv_lists.Items.Add(item);
+                    if (selected.Exists(s => ReferenceEquals(s, d)))
+                        item.Selected = true;
                 });
 
             lv_lists.EndUpdate();
+            if (lv_lists.SelectedIndices.Count > 0)
+                lv_lists.EnsureVisible(lv_lists.SelectedIndices[0]);
+
             // Shows used versus allowed groups; for example, 3 groups with a limit of 64 reads "3
             // / 64".
             lbl_Info.Text = $@"{data.Count} / {_m.Data.MAX_RX_GRP_LIST_CNT}";
@@ -128,14 +174,24 @@
 
         private void lv_lists_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			var rg = lv_lists.GetSelectedTag<RgInfo>();
-			// When the selection is cleared, the contact list keeps its previous rows.
-			if (rg == null) return;
-
+			// BindData fills the contact list itself once the group list is complete.
+			if (_isBinding) return;
+
+			ShowMembers(lv_lists.GetSelectedTag<RgInfo>());
+		}
+
+		/// <summary>
+		/// Rebuilds the contact list for the given group. Null empties the list and leaves its
+		/// counter at NoneText.
+		/// </summary>
+		private void ShowMembers(RgInfo rg)
+		{
 			lv_Channels.BeginUpdate();
 			lv_Channels.Items.Clear();
-
-			ModuleDataContact contacts = _m.CpsFile.Data.Ct;
+			lbl_Cnt.Text = NoneText;
+
+			// Without a group no contacts are listed, because a tick would have no group to edit.
+			ModuleDataContact contacts = rg == null ? null : _m.CpsFile.Data.Ct;
 			if (contacts == null)
 			{
 				lv_Channels.EndUpdate();
@@ -171,7 +227,7 @@
 
         /// <summary>
         /// A null result from Create leaves everything unchanged. Otherwise the rebind shows the
-        /// new group and clears the selection.
+        /// new group and keeps the current selection, so the group being edited stays open.
         /// </summary>
         private void btn_Create_Click(object sender, EventArgs e)
         {
